Picking the style node to drag, and finding the tree item under the cursor, both test a type and then cast the same object again, so each condition is stated twice and can drift. State each check once, with dragging behaving as it does today.

When a drag starts, the present code writes the selected item into the dragNode field with an as conversion, then checks that field for null and checks that its Tag is a StiBaseStyle. If either check fails it sets the field back to null. If both pass, it casts the same Tag to StiBaseStyle a few lines later through a temporary called tempNode, only to assign it to DragStyle. GetNode has the same habit on a smaller scale: it tests obj for StiTreeViewItem and then casts obj to StiTreeViewItem to return it.

The cause is that the result of each type test is thrown away. A single pattern on SelectedItem can require a StiTreeViewItem whose Tag is a StiBaseStyle and hand back both values already typed. The file already uses is not, so this fits its style. I could keep the as conversion and only tidy the Tag cast, but the field would still be filled before the item is known to be suitable and then undone. With the pattern, dragNode is assigned only once the item qualifies, which also makes the comment about returning before any state changes literally true.

Take a selected item whose Tag is the string "Group". Today dragNode receives the item, the Tag test fails, the field goes back to null and the method returns. With the pattern the match fails and the method returns without touching the field. For an item tagged with a style, both forms leave that item in dragNode and that style in DragStyle. In GetNode, a StiTreeViewItem is returned as the same object either way, and meeting a StiTreeView first still gives null.

The one difference is that a rejected start no longer writes null to dragNode. The field is probably null between drags already, which is worth confirming. A test should pin down that nothing selected, or a selected item with a null or string Tag, starts no drag, that a style node sets DragStyle to its own Tag, and that GetNode climbs from a nested element to its nearest item. The header casts for the preview image stay as they are, since they state a requirement rather than repeat a check.

@@ -90,19 +90,16 @@
         {
             // Only a selected node tagged with a style can be dragged; anything else ends the
             // method before any state changes.
-            this.dragNode = this.currentTreeView.SelectedItem as StiTreeViewItem;
-            if (this.dragNode == null || this.dragNode.Tag is not StiBaseStyle)
-            {
-                this.dragNode = null;
+            if (this.currentTreeView.SelectedItem is not StiTreeViewItem { Tag: StiBaseStyle style } selectedNode)
                 return;
-            }
+
+            this.dragNode = selectedNode;
 
             // The node header must be a Grid whose first child is an Image; that image is reused
             // for the drag preview.
             var image = (Image)((Grid)this.dragNode.Header).Children[0];
 
-            var tempNode = (StiBaseStyle)dragNode.Tag;
-            this.DragStyle = tempNode;
+            this.DragStyle = style;
 
             this.isHandledDrop = false;
             this.IsDragDropActive = true;
@@ -186,8 +183,8 @@
                 if (obj is StiTreeView)
                     return null;
 
-                if (obj is StiTreeViewItem)
-                    return (StiTreeViewItem)obj;
+                if (obj is StiTreeViewItem node)
+                    return node;
 
                 obj = VisualTreeHelper.GetParent(obj);
             }
